When the player's own entry is filled in with a rank from 1 to 200 but no rank UI is supplied, the not-in-rank text disappears and the badge keeps whatever an earlier call left. The player then sees an outdated rank, or no rank at all, beside a fresh score. The entry should always show the rank it was given. Entries filled in with a rank UI must look as they do now.

SetPlayerData treats a rank above 0 and up to 200 as ranked. In that branch it first switches off m_NotInRankText, and only then asks whether iUI is there to draw the badge through SetRankNum. If iUI is null, nothing else happens, and the comment even says the badge is left as it was. The cause is that half of the display is updated and the other half is not: the text that would contradict the rank goes away, but nothing puts the rank in its place.

Two sequences show it. Suppose the entry was last drawn with rank 12 through a rank UI, and now receives rank 5 with a null iUI. Today the badge for 12 stays next to the score that belongs to rank 5. If the previous call was for an unranked player, all three badge parts are already inactive, so rank 5 hides the not-in-rank text and leaves the rank area empty. Afterwards both sequences end the same way: the two sprites are inactive, m_NumLabel is active and reads "5", and the not-in-rank text is hidden.

I considered falling back to the not-in-rank text when there is no iUI, since that branch already exists. That would be simple but false: the player is ranked, and the data says so. Hiding the badge and stopping there avoids the stale number but still withholds the rank. A plain number in m_NumLabel is correct for every rank from 1 to 200, including the top places that probably get a sprite from SetRankNum. I leave m_NumString out of the fallback, because here it is only handed on to SetRankNum and I don't want to assume how it is meant to be combined with the number.

The fallback has to clear the sprites before it shows the label, otherwise an earlier sprite could sit beside the new number. The same three deactivations already appear in the out-of-range branch and in the null-data branch, so a third copy would be one too many. I put them in one small private helper and have all three places use it. The not-in-rank text stays outside the helper, since the fallback needs it off while the other two need it on. The comment about a null iUI becomes false and has to describe the plain number instead.

The rank screen passes itself as iUI, so its calls keep going through SetRankNum with the same arguments. A test should pin down rank 5 with a null iUI after both a drawn badge and an unranked state, the edges 1 and 200 with a null iUI, and 0 and 201 still giving the not-in-rank text with every badge part inactive. Null data should still give the name from roleSystem and a score of "0".

@@ -45,8 +45,8 @@
                 m_PlayerContribution.text = iData.iScore.ToString();
 
                 // Ranks 1 to 200 inclusive get a badge. A rank of 0, a negative rank or one above
-                // 200 hides every badge part and shows the not-in-rank text. A null iUI leaves the
-                // badge as it was.
+                // 200 hides every badge part and shows the not-in-rank text. With a null iUI there
+                // is nothing to draw the badge, so the rank is shown as a plain number instead.
                 if (iData.iRank > 0 && iData.iRank <=200)
                 {
                     m_NotInRankText.SetActive(false);
@@ -54,12 +54,16 @@
                     {
                         iUI.SetRankNum(iData.iRank,m_TopThreeSprite, m_NO1Sprite, m_NumLabel, m_NumString);
                     }
+                    else
+                    {
+                        HideRankBadge();
+                        m_NumLabel.text = iData.iRank.ToString();
+                        m_NumLabel.cachedGameObject.SetActive(true);
+                    }
                 }
                 else
                 {
-                    m_TopThreeSprite.cachedGameObject.SetActive(false);
-                    m_NO1Sprite.cachedGameObject.SetActive(false);
-                    m_NumLabel.cachedGameObject.SetActive(false);
+                    HideRankBadge();
                     m_NotInRankText.SetActive(true);
                 }
             }
@@ -68,11 +72,19 @@
         else
         {
             m_PlayerName.text = SWDApplication.instance.roleSystem.GetRoleName();
-            m_TopThreeSprite.cachedGameObject.SetActive(false);
-            m_NO1Sprite.cachedGameObject.SetActive(false);
-            m_NumLabel.cachedGameObject.SetActive(false);
+            HideRankBadge();
             m_NotInRankText.SetActive(true);
             m_PlayerContribution.text = "0";
         }
     }
+
+    /// <summary>
+    /// Hides every part of the rank badge. The not-in-rank text is left to the caller.
+    /// </summary>
+    private void HideRankBadge()
+    {
+        m_TopThreeSprite.cachedGameObject.SetActive(false);
+        m_NO1Sprite.cachedGameObject.SetActive(false);
+        m_NumLabel.cachedGameObject.SetActive(false);
+    }
 }
